The connection settings only know one kind of serial link: RTU. There is no way to describe a Modbus ASCII serial link. Every serial constructor forces the link type to RTU, so a caller that wants ASCII silently gets RTU. Setting the type to ASCII by hand produces a description that shows the unused IP address and port instead of the serial port and framing. I want ASCII to be a proper serial link type. It should be constructible with its own framing defaults and described like other serial links. Mismatched link types and addresses should be rejected up front. Existing RTU, TCP and UDP usage must behave exactly as today.

Today the record carries two groups of settings. One is the network group (IPAddress, IPPort, TLS fields) and the other is the serial group (SerialPort, BaudRate, Parity, DataBits, StopBits). ConnectionType decides which group counts. The two serial constructors both hard-code ConnectionType to ModbusType.RTU. The five-argument one even repeats the assignment after chaining. ToString switches on `ConnectionType == ModbusType.RTU`, so only RTU is treated as serial. Every other value falls through to the network format `"{TYPE} {IPAddress}:{IPPort}"`.

ModbusType already has an ASC member, and the new-device dialog offers it. It builds the ASC case with the same five-argument serial constructor as RTU, so the resulting parameters claim to be RTU. There is no constructor that can say "this serial port, but ASCII". The only other route is an object initializer setting ConnectionType = ModbusType.ASC on a serial-built record. That gives a record whose ToString falls into the network branch. For example, `new ModbusConnectionParameters("COM3", 9600) with { ConnectionType = ModbusType.ASC }` prints "ASC 127.0.0.1:502". That text describes settings which do not apply to the link at all. The five-argument call with "COM3", 9600, Parity.Even, 7, StopBits.One prints "COM3:9600,7E1" and reports RTU. A client factory switching on ConnectionType would then pick the RTU client for what the user asked to be ASCII.

The root cause is that "is this a serial link" is spelled as "is this RTU" in two places, the constructors and ToString. The fix is to make serial-ness a property of the link type. I introduce a static predicate, IsSerialType, that answers true for RTU and ASC. Next to it goes an instance IsSerial that applies it to ConnectionType. ToString switches on IsSerial instead of comparing with RTU. The header comment changes to talk about serial links (RTU or ASCII) and about ToString checking whether the link is serial. IsSerial is computed and has no backing field, so record equality and `with` expressions are unaffected. The derived ModbusDeviceConnectionParameters overrides ToString and calls base.ToString(), so it inherits the new behaviour for free.

For construction I add serial constructors that take the link type explicitly. One is (serialPort, baudRate, connectionType) and the other is the full framing form with connectionType as the sixth parameter. The existing two-argument and five-argument constructors become thin chains that pass ModbusType.RTU. Their observable result is therefore identical to today. I considered an optional ModbusType parameter on the existing signatures instead. That would change the compiled signature that other assemblies, such as the dialog and the tests, bind against. Explicit overloads keep every current call site binding exactly where it does now. Overload resolution stays unambiguous because the parameter counts or parameter types differ.

ASCII framing differs from RTU in practice. Each byte travels as two hex characters, so 7 data bits are enough and are the usual setting. The short ASCII constructor therefore sets DataBits to 7. RTU keeps the existing default of 8. In the six-argument form, the framing values are applied after chaining, so an explicit dataBits always wins over that default. That matches how the current five-argument constructor overrides the two-argument one. Parity and StopBits defaults stay Even and One for both modes.

ToString for serial links keeps the RTU text byte for byte, "COM3:9600,8E1" for the defaults. RTU descriptions may be shown in lists or stored alongside devices, and I do not want to disturb them. ASCII needs to be distinguishable from RTU in that text, otherwise two different links print the same. I prefix it with the upper-cased type name, following the pattern the network branch already uses for "TCP …" and "UDP …". The new three-argument constructor called with "COM3", 9600 and ModbusType.ASC therefore prints "ASC COM3:9600,7E1". The five-argument RTU call from the tests still prints "COM3:9600,8E1" and reports RTU.

Once the type is a parameter, a caller can pass a mismatched one. RTU handed to the IP constructor would yield a record with a stringified IP address but a serial link type and an empty SerialPort. TCP handed to the new serial constructor would yield a network record pointing at 127.0.0.1. Both are nonsense that would surface only later, inside a client. I throw ArgumentException naming the connectionType parameter in both cases. The IP constructor only rejects serial types, so all existing TCP and UDP calls pass through untouched. The old RTU-only serial constructors chain with RTU and can never trip the check.

Several edge cases remain unchanged. The parameterless constructor still defaults to TCP. Object initializers can still set any combination, because the properties stay init-only with no validation. That is deliberate, since binding and `with` copies rely on it. Unlisted StopBits values still print "0". Parity still prints its first letter.

The dialog's ASC branch still calls the five-argument constructor and so still produces RTU. That probably needs to move to the new six-argument form with ModbusType.ASC, but it is a separate change in the dialog. The dialog's later check `ConnectionType == ModbusType.RTU` is probably also worth revisiting to use IsSerial. Whether an ASCII client exists to consume these parameters still has to be checked. This record only makes the description possible and correct.

Tests should pin down several behaviours. The two- and five-argument constructors still give RTU and the unchanged ToString text. The three-argument ASC constructor gives DataBits 7 and "ASC COM3:9600,7E1". The six-argument form honours an explicit 8 data bits for ASCII. IsSerial is true for RTU and ASC and false for TCP and UDP. The IP constructor throws for RTU and ASC, and the serial constructors throw for TCP and UDP.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings for either a network link (TCP or UDP) or a serial RTU link. Each constructor
- * sets ConnectionType and fills only the settings for that link type. The other link type's
- * settings keep their defaults. ToString checks ConnectionType and formats only the settings that
- * apply to that type.
+ * Holds the settings for either a network link (TCP or UDP) or a serial link (RTU or ASCII). Each
+ * constructor sets ConnectionType and fills only the settings for that link type. The other link
+ * type's settings keep their defaults. ToString checks whether the link is serial and formats only
+ * the settings that apply to that type.
  */
 using System;
 using System.IO.Ports;
@@ -26,7 +26,12 @@
     public string CertificateFilename { get; init; } = string.Empty;
     public string CertificatePassword { get; init; } = string.Empty;
 
-    //  RTU
+    /// <summary>
+    /// True when the settings describe a serial link (RTU or ASCII) rather than a network link
+    /// </summary>
+    public bool IsSerial => IsSerialType(ConnectionType);
+
+    //  RTU / ASCII
     public string SerialPort { get; init; } = string.Empty;
     public int BaudRate { get; init; } = 9600;
     public Parity Parity { get; init; } = Parity.Even;
@@ -40,6 +45,13 @@
     //  TCP and UDP
     public ModbusConnectionParameters(IPAddress ipAddress, ushort ipPort, ModbusType connectionType)
     {
+        if (IsSerialType(connectionType))
+        {
+            throw new ArgumentException(
+                $"{connectionType} is a serial link type and needs a serial port, not an IP address",
+                nameof(connectionType));
+        }
+
         ConnectionType = connectionType;
         // The address is kept as its text form rather than as an IPAddress object.
         IPAddress = ipAddress.ToString();
@@ -48,19 +60,44 @@
 
     //  RTU
     public ModbusConnectionParameters(string serialPort, int baudRate)
+        : this(serialPort, baudRate, ModbusType.RTU)
     {
-        ConnectionType = ModbusType.RTU;
-        SerialPort = serialPort;
-        BaudRate = baudRate;
     }
 
     public ModbusConnectionParameters(string serialPort, int baudRate,
         Parity parity, int dataBits, StopBits stopBits)
-        : this(serialPort, baudRate)
+        : this(serialPort, baudRate, parity, dataBits, stopBits, ModbusType.RTU)
     {
-        // This is already set by the chained two-argument constructor. After that, only the
-        // framing values are applied.
-        ConnectionType = ModbusType.RTU;
+    }
+
+    //  RTU or ASCII
+    public ModbusConnectionParameters(string serialPort, int baudRate, ModbusType connectionType)
+    {
+        if (!IsSerialType(connectionType))
+        {
+            throw new ArgumentException(
+                $"{connectionType} is a network link type and needs an IP address, not a serial port",
+                nameof(connectionType));
+        }
+
+        ConnectionType = connectionType;
+        SerialPort = serialPort;
+        BaudRate = baudRate;
+
+        // ASCII sends every byte as two hex characters, which fit in 7 data bits. RTU keeps the
+        // 8 data bit default.
+        if (connectionType == ModbusType.ASC)
+        {
+            DataBits = 7;
+        }
+    }
+
+    public ModbusConnectionParameters(string serialPort, int baudRate,
+        Parity parity, int dataBits, StopBits stopBits, ModbusType connectionType)
+        : this(serialPort, baudRate, connectionType)
+    {
+        // The link type is already set by the chained constructor. After that, only the framing
+        // values are applied, so an explicit dataBits overrides the ASCII default.
         Parity = parity;
         DataBits = dataBits;
         StopBits = stopBits;
@@ -68,7 +105,7 @@
 
     public override string ToString()
     {
-        if (ConnectionType == ModbusType.RTU)
+        if (IsSerial)
         {
             // This takes the first letter of the enum name, so Parity.Even becomes 'E' and
             // Parity.None becomes 'N'.
@@ -83,10 +120,20 @@
                 _ => "0"
             };
 
-            // With port "COM3" and the defaults, this gives "COM3:9600,8E1".
-            return $"{SerialPort}:{BaudRate},{DataBits}{parText}{stopText}";
+            // With port "COM3" and the defaults, this gives "COM3:9600,8E1". An ASCII link is
+            // marked with its type in front, for example "ASC COM3:9600,7E1".
+            var serialText = $"{SerialPort}:{BaudRate},{DataBits}{parText}{stopText}";
+            return ConnectionType == ModbusType.RTU
+                ? serialText
+                : $"{ConnectionType.ToString().ToUpper()} {serialText}";
         }
 
         return $"{ConnectionType.ToString().ToUpper()} {IPAddress}:{IPPort}";
     }
+
+    /// <summary>
+    /// Tells whether the given link type runs over a serial port
+    /// </summary>
+    public static bool IsSerialType(ModbusType connectionType) =>
+        connectionType is ModbusType.RTU or ModbusType.ASC;
 }
